HasError and HasWarning each spell out the same steps: rerun every validator through IsValid, then search ValidationResults for one result type. Only the type differs, and the explanation that both calls revalidate sits in a comment inside HasError alone. Any change to how these checks revalidate or search the list has to be made twice and kept in step. The check should live in one place, and both methods should say in their documentation that they revalidate. What callers get back, and the list they see afterwards, must not change.

Today HasError and HasWarning have the same shape. Each calls IsValid and ignores its boolean return. IsValid clears ValidationResults and calls ValidationHelper.ValidateAll(this). Each then returns ValidationResults.Any(x => x.Type == ...) for its own ResultType member, Error in one and Warning in the other. The duplication is small, but it is exact, and it carries a rule that matters: the query must come after a fresh validation run, so the answer reflects the entity's current state and not whatever an earlier run left on the list.

That rule is recorded only in HasError, as "Clears and reruns every validator". HasWarning's comment says something else, that warnings come only from validation methods because attribute validators add only Error results. A reader of HasWarning alone does not learn that the call clears and rebuilds the list. If one method later changed its order, for example querying before revalidating or using the return value of IsValid, the other would silently behave differently.

I plan to add a private helper that takes a ValidationResult.ResultType. It calls IsValid, then tests ValidationResults for any entry of that type. HasError and HasWarning each become a single call to it. HasWarning keeps its comment about attribute validators, because that comment explains why warnings come from validation methods and says nothing about the mechanics. The helper's comment takes over the point that IsValid clears the list first, and it notes that the return value is ignored on purpose: the question is about one result type, not overall validity.

Another option is to rewrite HasError as the negation of IsValid(). The IsValid comment says ValidateAll fails if any Error is on the list, but I cannot be sure ValidateAll reports failure only for that reason. It probably also fails or throws for a misconfigured validation method, such as a test entity whose validation method takes a parameter. Keeping the explicit check on the list preserves exactly what HasError returns today, so that is not a refactor I want here.

The helper stays private, not protected. Both public methods remain virtual, so subclasses can still override HasError or HasWarning as before. Inside the helper, IsValid and the ValidationResults getter are still reached through virtual dispatch, just as in the current bodies. An override of either in a subclass therefore keeps taking effect. Making the helper protected would add a new extension point that nobody asked for.

I also update the summary comments of HasError and HasWarning. Their current wording only says whether the entity has an error or warning message. With the revalidation note moved into the private helper, the public documentation should state that each call revalidates and replaces the list. This changes only documentation. Callers see the same results and the same list state afterwards.

Two examples show nothing changes. Take an entity whose validation method adds one Warning and no Error, and whose attribute checks all pass. Today HasError clears the list, runs validation, finds one Warning, and returns false; HasWarning does the same and returns true. Afterwards the list holds exactly that one Warning. With the helper, HasError passes Error, gets the same single-Warning list, and returns false; HasWarning passes Warning and returns true, with one entry left. Now take an entity with a failing required attribute. Both versions leave one Error on the list, HasError returns true and HasWarning returns false.

Edge cases follow the current behaviour. Because IsValid clears first, calling HasWarning twice in a row never piles up duplicate results, in either version. If ValidateAll throws for an entity whose validation method cannot be invoked, the exception passes through the helper just as it passes through the current bodies, since there is no catch in either path. The list is still created lazily by the getter, so the helper never sees null.

Tests should fix that HasError and HasWarning return the same booleans as before for an entity with only a warning, only an error, both, and neither. They should check that ValidationResults.Count after each call equals the count from a single IsValid run, so repeated calls do not accumulate. They should also check that an entity with an uncallable validation method behaves the same through HasError as through IsValid.

@@ -32,24 +32,33 @@
         }
 
         /// <summary>
-        /// does the entity have an error message.
+        /// does the entity have an error message. Revalidates the entity, replacing the validation results.
         /// </summary>
         public virtual bool HasError()
         {
-            // Clears and reruns every validator, then checks the list for an Error result.
-            IsValid();
-            return ValidationResults.Any(x => x.Type == ValidationResult.ResultType.Error);
+            return HasResultOfType(ValidationResult.ResultType.Error);
         }
 
         /// <summary>
-        /// does the entity have an warning message.
+        /// does the entity have an warning message. Revalidates the entity, replacing the validation results.
         /// </summary>
         public virtual bool HasWarning()
         {
             // Attribute validators only add Error results, so warnings come only from validation
             // methods.
+            return HasResultOfType(ValidationResult.ResultType.Warning);
+        }
+
+        /// <summary>
+        /// validates the entity afresh and reports whether the run produced a result of the given type.
+        /// </summary>
+        private bool HasResultOfType(ValidationResult.ResultType type)
+        {
+            // IsValid clears the list before running every validator, so only results from this
+            // run are considered; its return value is not used because the question is about the
+            // result type, not overall validity.
             IsValid();
-            return ValidationResults.Any(x => x.Type == ValidationResult.ResultType.Warning);
+            return ValidationResults.Any(x => x.Type == type);
         }
 
         #region IValidatable Members
